When an installation is blocked because a file name occurs more than once among the options being installed or updated, the error lists only the bare file names. Whoever reads it cannot tell which options clash and has to open each one to find out. Each listed file should also name the options that carry it. If a single option contains the same name several times, that should be recognisable too, with the number of occurrences. What counts as a duplicate and the order of the listed files stay as they are; only the wording of each listed line changes.

The check across the options being installed and updated puts the files of every matching container into one flat list, reduces each entry to its file name, groups equal names and prints a line for every group with more than one member. By the time a clash is found, the only thing left of it is the name. The container a file came from was known inside the loop, but nothing recorded it, so the message cannot say who is in conflict with whom.

That matters because the name alone is rarely enough to act on. With several options in one run, the person installing them needs to know which to leave out or which supplier to ask. There are also two quite different causes behind the same line: two options carrying the same file, or one option carrying the name twice in different folders. Today both look identical, although the first is a conflict between packages and the second is a fault inside one.

The cure is to keep the origin next to the name. I let the list of files live inside the loop, one per container, and after the four kinds of file are gathered I store a pair for each: the file name and the option name of that container. Grouping then runs on the file name and carries the option names along as the group's values. A plain KeyValuePair is enough for this, since the pair never leaves the method, and it needs no new import. The projection reads the loop variable, but AddRange consumes it at once, so no later container can slip in.

An alternative is to leave the flat list alone and, once a duplicate is known, ask every container again for its files to see which hold the name. That would repeat the same four lookups with their wildcards, and the two copies could drift apart when another file type joins the check. Recording the origin while the files are gathered avoids this and costs one string reference per file.

Take options Alpha and Beta, each holding Foo.kxr. The present lines give "- Foo.kxr". The new lines give "- Foo.kxr (Alpha, Beta)". Now take Alpha alone with a\Tool.o and b\Tool.o. At present the line is "- Tool.o", which reads like a clash with some other option. Afterwards it is "- Tool.o (Alpha 2x)", which points at Alpha itself. If Beta carried Tool.o as well, the line would be "- Tool.o (Alpha 2x, Beta)".

The decision whether to block must not move. The names still come from FileInfo, names ending in .resources.dll are still left out, grouping still uses the default case-sensitive comparison, and the threshold is still more than one entry. Foo.kxr and foo.kxr therefore remain two separate names and are not reported, as now. Groups appear in the order in which their names are first met, and the containers are walked in the same order, so the lines keep their sequence. An empty builder still means that nothing appeared twice.

What a caller notices is the text alone. KopFileCompatibilityChecker builds the checker and calls this check without arguments, and that keeps working because no signature changes. Anything that compares the detail text literally would see the added brackets; I think that is unlikely, but it is worth a search. OptionName is probably a plain string on the container, which the pair relies on. The comment beside the grouping quotes the old line as its example, and the header describes only names being logged, so both have to be brought up to date.

A test should pin down the two-option case with both names in the line, the single-option case with its count, and a mix of the two. It should also confirm that a run without repeated names still passes, that a shared Foo.resources.dll is still ignored, and that names differing only in case are still not reported, so that the richer text cannot quietly change what gets blocked.

@@ -4,8 +4,9 @@
  * target provider. ThrowExceptionIfKopFileHasDuplicateFiles compares file names across the install
  * and update containers, while ThrowExceptionIfSystemDuplicatesFilesFound runs five type-specific
  * validators against system folders after dropping files that belong to options being uninstalled.
- * Both log the offending names and throw an InstallerException for the first conflict set found,
- * and the second disposes the uninstall containers it creates.
+ * Both log the offending names, the first one together with the options that carry each file, and
+ * throw an InstallerException for the first conflict set found. The second disposes the uninstall
+ * containers it creates.
  */
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
@@ -112,7 +113,8 @@
             if (kopFileTargetProviders == null)
                 return;
 
-            var fileList = new List<FileElementInfo>();
+            // One entry per file: the file name as key, the name of the option carrying it as value.
+            var optionFiles = new List<KeyValuePair<string, string>>();
 
             // Containers with any other installation action are left out of the comparison.
             foreach (var kopFileContainer in
@@ -121,6 +123,8 @@
                         container.InstallationAction == InstallationAction.Installation ||
                         container.InstallationAction == InstallationAction.Update))
             {
+                var fileList = new List<FileElementInfo>();
+
                 fileList.AddRange(kopFileContainer.GetFiles(KopFileType.KxrFiles, new Wildcard("*.kxr")));
                 // SmartHmiPlugin files must match both the *.dll wildcard and the SmartHMI config
                 // regex.
@@ -128,23 +132,25 @@
                     FileElementInfoFiltering.IsMatchSmartHmiConfigRegex));
                 fileList.AddRange(kopFileContainer.GetFiles(KopFileType.UserTechFiles, new Wildcard("*.kfd")));
                 fileList.AddRange(kopFileContainer.GetFiles(KopFileType.OFiles, new Wildcard("*.o")));
+
+                optionFiles.AddRange(fileList.Select(x => new KeyValuePair<string, string>(
+                    new System.IO.FileInfo(x.SourceFilePath).Name, kopFileContainer.OptionName)));
             }
 
             // GroupBy uses the default case-sensitive string comparison, so Foo.kxr and foo.kxr
-            // are not grouped, and names ending in .resources.dll are never reported. Two
-            // containers each holding Foo.kxr give the line "- Foo.kxr".
-            var duplicateFileName = fileList.Select(x => new System.IO.FileInfo(x.SourceFilePath).Name)
-                .Where(file => !file.EndsWith(".resources.dll", StringComparison.InvariantCultureIgnoreCase))
-                .GroupBy(g => g)
+            // are not grouped, and names ending in .resources.dll are never reported. Options
+            // Alpha and Beta each holding Foo.kxr give the line "- Foo.kxr (Alpha, Beta)".
+            var duplicateFiles = optionFiles
+                .Where(file => !file.Key.EndsWith(".resources.dll", StringComparison.InvariantCultureIgnoreCase))
+                .GroupBy(file => file.Key, file => file.Value)
                 .Where(w => w.Count() > 1)
-                .Select(s => s.Key)
                 .ToList();
 
             var errorMessageBuilder = new StringBuilder();
 
-            foreach (var fileName in duplicateFileName)
-            {
-                errorMessageBuilder.AppendLine("- " + fileName);
+            foreach (var duplicateFile in duplicateFiles)
+            {
+                errorMessageBuilder.AppendLine("- " + DescribeDuplicateFile(duplicateFile.Key, duplicateFile));
             }
 
             // An empty builder means no name appeared twice.
@@ -154,6 +160,21 @@
             var errorInfo = ErrorHelper.CreateErrorInfo(ExceptionSource.DeploymentPackageOptionData, ErrorCode.DuplicateFileInOptionToInstallFound, errorMessageBuilder.ToString());
             PackageInstallationLogger.WriteError(errorInfo.Message, 11, errorMessageBuilder.ToString());
             throw new InstallerException(errorInfo, null);
+        }
+
+        /// <summary>
+        /// Builds the text for one duplicate file: its name followed by the options that carry it.
+        /// </summary>
+        /// <param name="fileName">The name of the duplicate file.</param>
+        /// <param name="optionNames">The option name of every occurrence of the file.</param>
+        private static string DescribeDuplicateFile(string fileName, IEnumerable<string> optionNames)
+        {
+            // An option holding the name several times is listed once with its count, e.g. "Alpha 2x".
+            var carriers = optionNames
+                .GroupBy(optionName => optionName)
+                .Select(option => option.Count() > 1 ? option.Key + " " + option.Count() + "x" : option.Key);
+
+            return fileName + " (" + string.Join(", ", carriers) + ")";
         }
 
         /// <summary>
